The raster statistics can only track eight sort units. The class summary says the sizes are fixed at 8, and the cross-correlation guard repeats the literal 8 with a comment warning that it must match the array sizes. A sorter that produces more units has every spike pair involving unit 8 or higher silently rejected. Recordings with more units should be able to get ISI and cross-correlation histograms for all of them, set when the data is created. Existing code that creates the data without arguments must keep exactly today's eight-unit behaviour.

Today `RasterData` sizes everything from one literal in three places. `isiHistogram` is created as `new ISIhistogram[8]` and `crossCorrHistogram` as `new Histogram[8, 8]`, both in field initialisers. `AddCrossCorr` then checks `unit1 >= 8 || unit2 >= 8` on its own, and a comment admits that this limit has to be kept in step with the arrays by hand. The class summary states the limit outright. Any unit ID of 8 or more makes `AddCrossCorr` return false, so those pairs never reach a histogram. The callers I know of check `sortUnit < ChannelRasterData.isiHistogram.Length` before adding ISI timestamps, so those timestamps are skipped too. Nothing reports that data was lost.

What I want is a unit count fixed when the object is built. It would be stored once and used for both array sizes and the range check, so the three places can no longer drift apart. The parameterless constructor stays, because `EphysDataArray` builds its instance with `new RasterData()` in a readonly field initialiser. It chains to a new constructor that takes `numUnits`, and passes a named default constant of 8. The arrays move out of their field initialisers and into that constructor. The fields keep their names, types and public access, so indexing code such as `isiHistogram[spike.SortUnitID]` and `isiHistogram.Length` still compiles and sees the same lengths by default.

I could have made only the constant public and left the arrays as they are. That would name the number, but it still cannot grow per recording without recompiling. I could also resize the arrays lazily when a larger unit ID shows up. That would hide the size decision inside `AddCrossCorr`, reallocate 4000-bin histograms in the middle of a stream, and change `isiHistogram.Length` under the callers' feet between calls. A size chosen at construction is simpler and predictable. The number is exposed as a readonly `NumUnits` field so callers can ask for it. I also add a public `IsValidUnit` helper that holds the range check once. `AddCrossCorr` uses it, and callers can use it instead of comparing against `isiHistogram.Length` themselves.

As for edge cases, a count of zero would give empty arrays that accept nothing. So the new constructor throws `System.ArgumentOutOfRangeException` for `numUnits < 1`. I use the qualified name because the file has no using directives. Negative unit IDs are still rejected, as today. The cross-correlation table grows with the square of the count, so each unit added costs a full row and column of 4000-bin histograms. That is the caller's choice, and I note it in the constructor comment rather than capping it. The mirrored insertion and the diagonal case where `unit1 == unit2` are unchanged, and so is `ClearAllHistograms`, which already loops over `Length` and `GetLength`.

Here are two examples. Under the present lines, `AddCrossCorr(9, 2, 1.5)` returns false and nothing is counted. On an instance built with `new RasterData(16)`, the same call passes `IsValidUnit` for both IDs. It adds 1.5 to `crossCorrHistogram[9, 2]` and -1.5 to `crossCorrHistogram[2, 9]`, and returns true. On an instance from `new RasterData()`, `NumUnits` is 8. `AddCrossCorr(8, 0, 1.5)` still returns false and `AddCrossCorr(7, 0, 1.5)` still returns true, exactly as now.

The comments must follow the code. The class summary should say the count is chosen at construction and defaults to 8. The comment about the limit matching the array dimensions no longer applies, because both now come from `NumUnits`. The `crossCorrHistogram` summary should say both dimensions are `NumUnits` long.

A test should pin down several things. A default instance has `NumUnits` of 8, ISI and cross-correlation arrays of length 8, and still rejects unit 8. An instance built with 16 accepts pair (9, 2), with the counts landing in the mirrored bins. Constructing with 0 or -1 throws. `ClearAllHistograms` empties every entry of a larger table.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Holds an ISI histogram per unit and a cross-correlation histogram for each ordered pair of
-    /// units. The sizes are fixed at 8 units.
+    /// units. The number of units is chosen at construction and defaults to 8
+    /// (DEFAULT_NUM_UNITS); valid unit IDs are 0 to NumUnits - 1.
     /// </summary>
     public class RasterData
     {
@@ -17,17 +18,42 @@
         public const int NUM_CROSS_CORR_BINS = 4000;
         public const int NUM_CROSS_CORR_MILLISECONDS = 1000;
 
+        /// <summary>
+        /// Number of units used by the parameterless constructor.
+        /// </summary>
+        public const int DEFAULT_NUM_UNITS = 8;
+
+        /// <summary>
+        /// Number of sort units this instance holds histograms for.
+        /// </summary>
+        public readonly int NumUnits;
+
         //histograms for ISI and cross-correlation between pairs of units
-        public ISIhistogram[] isiHistogram = new ISIhistogram[8];
+        public ISIhistogram[] isiHistogram;
         /// <summary>
         /// Entry [i, j] holds the intervals of j relative to i, and [j, i] holds the same intervals
-        /// negated.
+        /// negated. Both dimensions are NumUnits long.
         /// </summary>
-        public Histogram[,] crossCorrHistogram = new Histogram[8, 8];
+        public Histogram[,] crossCorrHistogram;
 
 
-        public RasterData()
+        public RasterData() : this(DEFAULT_NUM_UNITS)
         {
+        }
+
+        /// <summary>
+        /// Creates histograms for numUnits sort units. The cross-correlation table holds
+        /// numUnits * numUnits histograms, so memory grows with the square of the count.
+        /// </summary>
+        public RasterData(int numUnits)
+        {
+            if (numUnits < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(numUnits), "At least one unit is required.");
+
+            NumUnits = numUnits;
+            isiHistogram = new ISIhistogram[numUnits];
+            crossCorrHistogram = new Histogram[numUnits, numUnits];
+
             for (int i = 0; i < isiHistogram.Length; i++)
                 isiHistogram[i] = new ISIhistogram(NUM_ISI_BINS, NUM_ISI_MILLISECONDS);
 
@@ -37,11 +63,18 @@
         }
 
 
+        /// <summary>
+        /// True when the unit ID has histograms in this instance.
+        /// </summary>
+        public bool IsValidUnit(int unit)
+        {
+            return unit >= 0 && unit < NumUnits;
+        }
+
         //go ahead and put the entries for both orderings into the entry so we don't need to look it up later
         public bool AddCrossCorr(int unit1, int unit2, double interspikeInterval)
         {
-            // The limit 8 has to match the array dimensions above.
-            if (unit1 < 0 || unit2 < 0 || unit1 >= 8 || unit2 >= 8)
+            if (!IsValidUnit(unit1) || !IsValidUnit(unit2))
                 return false;
 
             // The mirrored entry uses the negated interval. With 0.5 ms bins from -1000, +0.3 ms
